CrossLeft and CrossRight in CrossRule report a crossing at every height of the outer edge, right up to its top and bottom ends. Overshooting a screen corner, where people aim for menus and close buttons, therefore counts as leaving the desktop. Add an optional setting, CornerDeadZone, giving a number of pixel rows at each end of the left and right edges where no crossing is reported. It should be off by default so current behaviour stays, treat negative values as off, leave joins between stacked screens open, and never close off a whole side, however large the value.

CrossLeft and CrossRight decide a crossing from two facts only. For each kept screen they skip it when y is above its Top or below its Bottom, and otherwise they set ret to true as soon as x is past Left or Right. Every height inside the span is treated the same, so the extreme rows at the top and bottom of the edge cross as readily as the middle does.

That is awkward because corners are targets. A user who throws the pointer at a corner usually wants something on this desktop, and a slight sideways overshoot is part of the gesture. MultiDisplayBoundary and SingleDisplayBoundary return the answers of these two methods directly, so whatever CrossRule says about a corner is what they say too. The rule about edge geometry lives here, and this is the natural place to make the ends of an edge less eager.

Take one screen with Left 0 and a vertical span of 0 to 1080. The point x = -1, y = 10 passes the span test, x is less than Left, and the present lines return true. With a dead zone of 50, the first 50 rows are 0 to 49, so y = 10 falls inside and the new result is false. The point x = -1, y = 540 is in neither end zone and still returns true. With the setting left at 0, both points give true, exactly as they do now.

I want this to be a setting and not a fixed margin, since some users will cross near the top on purpose and the existing callers pass nothing but x and y. A property on the shared instance lets those calls stay as they are. Adding a parameter to CrossLeft and CrossRight would push the same number through both boundary classes for no gain. The default of 0 makes the helper return false before it looks at any screen, so nobody notices the option until they set it.

The zone has to be measured from the ends of the whole side, not from each screen. The simpler idea is to shrink every bound's span inside the existing y test, but with screens stacked at 0 to 1080 and 1080 to 2160 that would open a dead band around 1080, in the middle of the edge, where there is no corner to protect. Taking the smallest Top and the largest Bottom gives 0 and 2160, so a zone of 50 covers 0 to 49 and 2110 onwards, and y = 1080 still crosses.

The comparisons at the two ends differ on purpose. Bottom lies one row past the last real row, so the bottom zone starts at Bottom minus the zone and includes that row, which makes 50 real rows at each end. The present span test also accepts y equal to Bottom, and the new check covers that value too, so there is no stray row at the very bottom that crosses while the rows just above it do not.

A careless value must not make a side unreachable. On the 1080 screen, a raw zone of 600 would cover everything and the pointer could never leave. I cap the zone at a quarter of the combined screen height, which is 270 there, so y = 540 still crosses. I use the summed heights and not the distance from top to bottom, because a gap between two screens would inflate that distance and could let the zones swallow both of them. GetCrossPercentY already works from the same sum. Negative input is turned into 0 in the setter, which simply means off.

Inside the loops the check belongs where ret is set. By then a screen has matched and x is past the edge, so the extra work is skipped for points that do not cross. The loop can still break there, because the zone depends on y alone and another screen matching the same y would get the same answer. The query methods read the lists without the lock, and the new helper does the same, so it keeps that existing arrangement and adds no locking of its own.

The conversions between a Y and a fraction should not change. CursorPositioner uses GetBoundTotalHeight and GetBoundMappingX to place the pointer, and squeezing the fraction would shift arrivals. One consequence is that a pointer can arrive inside a dead zone and must move a little towards the middle before it can cross back, which I accept. The header comment says the two methods test whether a point lies past the edge, so it needs to mention the exception.

Tests should pin the default first: with 0, corner points cross as before on both sides. With 50 on a 1080 screen, y = 49 is refused and 50 accepted, 1029 accepted and 1030 refused. The stacked pair should still cross at 1080, an oversized value should still cross at mid height, and a negative value should behave as 0. Because the instance is shared, each test has to put the setting back to 0 afterwards.

@@ -2,7 +2,8 @@
  * Keeps, for each side, the screens that form the outer left or right edge of the desktop.
  * CalculateBound copies the rectangles and rebuilds both lists. Starting from the outermost screen
  * and moving inward, a screen is kept only if its vertical span overlaps none already kept.
- * CrossLeft/CrossRight test whether a point lies past that edge. GetCrossPercentY and
+ * CrossLeft/CrossRight test whether a point lies past that edge; if CornerDeadZone is set, they
+ * report no crossing near the top and bottom ends of the edge. GetCrossPercentY and
  * GetBoundTotalHeight convert between an absolute Y and a fraction of the kept screens' combined
  * height. The rebuild and Clear hold _lock; the query methods read the lists without it.
  */
@@ -21,6 +22,26 @@
     private List<Rectangle> _crossRightBounds = new List<Rectangle>();
     private List<Rectangle> _screenBounds = new List<Rectangle>();
     private object _lock = new object();
+    private int _cornerDeadZone = 0;
+
+    /// <summary>
+    /// Number of pixel rows at the top and at the bottom end of the left and right edges where
+    /// CrossLeft and CrossRight report no crossing, so that overshooting a corner of the desktop
+    /// does not leave it. 0, the default, turns this off; negative values are stored as 0.
+    /// It is read on every query, so it can be set before or after CalculateBound, and it is kept
+    /// when the bounds are cleared or rebuilt. The Y conversions ignore it.
+    /// </summary>
+    public int CornerDeadZone
+    {
+        get
+        {
+            return _cornerDeadZone;
+        }
+        set
+        {
+            _cornerDeadZone = Math.Max(0, value);
+        }
+    }
 
     public static CrossRule GetInstance()
     {
@@ -191,7 +212,8 @@
             if(y < bound.Top || y > bound.Bottom) continue;
             if (x < bound.Left)
             {
-                ret = true;
+                // The dead zone depends on y alone, so another matching bound would not change it.
+                ret = !IsInCornerDeadZone(true, y);
                 break;
             }
         }
@@ -207,12 +229,34 @@
             if(y < bound.Top || y > bound.Bottom) continue;
             if (x > bound.Right)
             {
-                ret = true;
+                ret = !IsInCornerDeadZone(false, y);
                 break;
             }
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Tells whether y lies in the rows CornerDeadZone reserves at either end of one side's edge.
+    /// The ends are the highest Top and the lowest Bottom of the kept screens, so the join between
+    /// two stacked screens stays open.
+    /// Example: spans 0..1080 and 1080..2160 with a zone of 50 reserve y 0..49 and 2110..2160.
+    /// </summary>
+    private bool IsInCornerDeadZone(bool isToLeft, int y)
+    {
+        if (_cornerDeadZone == 0) return false;
+        var bounds = isToLeft ? _crossLeftBounds : _crossRightBounds;
+        if (bounds.Count == 0) return false;
+
+        var edgeTop = bounds.Min(bound => bound.Top);
+        var edgeBottom = bounds.Max(bound => bound.Bottom);
+        // Each zone is capped at a quarter of the combined height, so at least half of the side can
+        // still be crossed however large the setting is. Gaps do not count towards the height.
+        var totalHeight = bounds.Sum(bound => bound.Height);
+        var zone = Math.Min(_cornerDeadZone, totalHeight / 4);
+
+        return y < edgeTop + zone || y >= edgeBottom - zone;
     }
 
     public float GetCrossPercentY(bool isToLeft, int y)
